When a feed download fails, what callers get is often misleading or harmful. If the server cannot be reached, ErrMsg carries only a null reference text. A blank answer with status 200 is reported as error code 200. A write that breaks off halfway destroys the feed file from the previous run. GetCheck also writes the whole stock feed to disk just to delete it, so a disk problem looks like a bad offer.

Failures to connect, blank answers and failed saves should each give their own reason in ErrMsg, a failed download or save should leave the existing file intact, and GetCheck should write nothing to disk. Messages for other statuses stay as they are.

GetOfferJSON does two jobs in one try block: it talks to the server, and it writes the answer to _file. Apart from a failed unlock, which sets no message, everything that goes wrong in either job ends in one of two messages. One is the server error text built from the status code, the other is the generic text in the catch block. That is the root of the trouble, because a caller who reads ErrMsg cannot tell a network problem from a disk problem, and GetCheck cannot ask for the first job without also getting the second.

The connection case is the clearest fault. SynchronousRequest returns null when the request never completes, for example when the host name does not resolve. The next thing the present code does is read resp.BodyStr, so it throws a NullReferenceException, and the catch block puts that exception's message into ErrMsg. The real explanation sits in LastErrorText on the http object and is never looked at.

Take a call for stock with the network down. Today ErrMsg reads "Błąd w metodzie GetOfferJSON przy endpoint: stock. Opis błędu: " followed by the runtime's object reference message. With a null check ahead of any use of resp, the same call gives "Brak odpowiedzi od serwera. Metoda: stock . Komunikat: " followed by the library's own account of the failed connection. Both return false, so only the explanation differs, and the explanation is what somebody needs in order to act.

The blank body case is milder but still misleading. The present condition wants a non-blank body and status 200 together, and its else branch serves both failures. A 200 with an empty body therefore produces a text containing "Kod błędu: 200", which calls a success status an error code. I test the status first and the body second, so that every status other than 200 keeps exactly the message it has now, and a blank 200 gets a sentence saying the server returned an empty answer.

Then there is the save. File.WriteAllText on _file truncates the existing file before it writes. If the disk fills up during a price list download, the previous price list is already gone and a fragment stands in its place. The method returns false, but whatever reads that file later probably has no idea that it holds half a document. For a feed that is fetched again and again, yesterday's complete data is worth more than today's broken piece.

So I write the body to a separate file first and swap it in only once the write has finished. In the same full disk example, the failing write now hits the separate file, the old price list is not touched, and ErrMsg says that saving failed, for which path and for which method. On a normal run the contents of _file are what they are today, since the same WriteAllText call with the same default encoding produces them.

The separate file has to sit beside the target rather than in the system temp folder. File.Replace needs both files on one volume, and a copy across volumes would bring back the very window I want to close. I build the name from the full target path plus a random part, so two downloads running at once do not collide and no unrelated file is overwritten. GetFullPath also rejects an empty or null path inside the try, so such a call still ends in false with a message, without leaving anything behind.

File.Replace insists that the target exists, while a first download has no target yet. That is why there are two routes: Replace when the file is there, Move when it is not. Deleting the old file and then always moving would be shorter, but it leaves a moment with no feed at all, and a failure in that moment loses the old data. Replace avoids that, and I pass null for the backup because nobody has asked for a second copy to be kept.

This does place one new demand on the environment: the process must be allowed to create a file in the target folder, not just to write to an existing one. The first download into a folder already needs that right, so I expect it holds in practice. A target on an unusual file system that does not support Replace is the other thing to check. In both situations the call returns false with the save message, and the old file stays.

If the save fails, the leftover partial file should go too, or failed runs would litter the folder. That cleanup can itself fail, for instance when the folder has vanished. I let it swallow its own exception, because the save error is already recorded in ErrMsg and is the useful one. An exception escaping at that point would also break the present promise that GetOfferJSON catches its errors and returns a bool.

GetCheck benefits directly once fetching stands alone. At present it calls Path.GetTempFileName, downloads the stock feed into that file and deletes it. The file is never read. The GetTempFileName call is also not covered by any try, so a full or unwritable temp folder throws straight out of a method meant to answer yes or no about the API. With a private fetch step that hands back the body, GetCheck only needs the bool and can drop the body.

I considered keeping one method and letting a null _file mean that nothing is saved. That would be fewer lines, but it would turn a mistake by a caller into a silent success, since a null path is rejected today. Two private steps with GetOfferJSON joining them keep the public signature unchanged and make each failure belong to one step. The exception text in the fetch step still says GetOfferJSON, and I keep it so that unexpected errors read as they do now.

I leave one habit of ErrMsg alone. It is set only on failure, and a later success does not clear it. Some caller may run several downloads and read the message at the end, so clearing it would be a separate decision. The unlock step also stays exactly as it is. The comment at the top of the file does need attention, because it describes GetCheck as working through a temporary file, and the check's own summary should say that nothing is stored.

Tests should pin down the save first, as it needs no network once a fetched body is available: a new target is created, an existing one is replaced, and a target that cannot be replaced keeps its old contents, with no extra file left in the folder. For the fetch, a null response, a 500, a blank 200 and a good 200 are the four cases, and the 500 should give the same text as before. For GetCheck, the test is that the temp folder is unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Fetches supplier API feeds (categories, stock, prices and the full product list) using an API
  * key read once in the constructor, and writes each response body to a file. Each public getter
- * first rejects a blank key, then delegates to GetOfferJSON. That method builds a single GET
- * request with the key in a header, joins the version prefix and method path, and saves the body
- * only on status 200 with non-blank content. Results come back as bool with the reason in ErrMsg.
- * GetCheck reuses the stock request against a temporary file that it then deletes.
+ * first rejects a blank key, then delegates to GetOfferJSON. That method fetches the body with a
+ * single GET request (key in a header, version prefix joined with method path), accepts it only on
+ * status 200 with non-blank content, and then swaps it in for the target file. Results come back as
+ * bool with the reason in ErrMsg. GetCheck sends the stock request without saving anything.
  */
 using System;
 using System.Net.Http;
@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Pobierane są stany. Jeżeli API zadziała prawidłowo zwraca true
+        /// Odpowiedź nie jest zapisywana na dysku.
         /// </summary>
         public bool GetCheck()
         {
@@ -75,12 +76,9 @@
                 ErrMsg = "Klucz API nie jest uzupełniony. Uzupełnij w celu sprawdzenia poprawności oferty.";
                 return false;
             }
-            // GetTempFileName creates an empty file. The file is deleted whatever the result,
-            // because GetOfferJSON catches its own exceptions and always returns.
-            string fileOut = Path.GetTempFileName();
-            bool ret = GetOfferJSON(fileOut, endpointV1, @"stock");
-            File.Delete(fileOut);
-            return ret;
+            // Only the result of the request matters here, so the body is dropped.
+            string body;
+            return PobierzTresc(endpointV1, @"stock", out body);
         }
 
         public bool GetDuzyJSON(string _file)
@@ -95,7 +93,21 @@
 
         public bool GetOfferJSON(string _file,string endpoint, string method)
         {
-            bool returnValue = false;
+            string body;
+            if (PobierzTresc(endpoint, method, out body) == false)
+            {
+                return false;
+            }
+            return ZapiszPlik(_file, method, body);
+        }
+
+        /// <summary>
+        /// Sends the request and hands back the body. Returns true only on status 200 with non-blank
+        /// content. Nothing is written to disk.
+        /// </summary>
+        private bool PobierzTresc(string endpoint, string method, out string body)
+        {
+            body = null;
             try
             {
                 Chilkat.Http http = new Chilkat.Http();
@@ -125,20 +137,25 @@
                 // Port 443 with the ssl flag set to true makes this an HTTPS request to the fixed
                 // host.
                 Chilkat.HttpResponse resp = http.SynchronousRequest(urlPromotionTops, 443, true, req);
-                // Both conditions must hold. A 200 with a blank body, or any other status, goes to
-                // the error branch, which reports the status code and Chilkat's LastErrorText.
-                if (string.IsNullOrWhiteSpace(resp.BodyStr) == false && resp.StatusCode == 200)
-                {
-                    // Without an explicit encoding, File.WriteAllText writes UTF-8 without a byte
-                    // order mark.
-                    File.WriteAllText(_file, resp.BodyStr);
-                    returnValue = true;
-                }
-                else
+                // Without a response object the request never completed, so the reason is on the
+                // Http object.
+                if (resp == null)
+                {
+                    ErrMsg = "Brak odpowiedzi od serwera. Metoda: "+method+" . Komunikat: "+http.LastErrorText;
+                    return false;
+                }
+                if (resp.StatusCode != 200)
                 {
                     ErrMsg = "Błąd podczas odpowiedzi od serwera. Metoda: "+method+" . Kod błędu: "+resp.StatusCode+" Komunikat: "+resp.LastErrorText;
                     return false;
                 }
+                if (string.IsNullOrWhiteSpace(resp.BodyStr))
+                {
+                    ErrMsg = "Serwer zwrócił pustą odpowiedź. Metoda: "+method+" .";
+                    return false;
+                }
+                body = resp.BodyStr;
+                return true;
             }
             catch (Exception ex)
             {
@@ -147,7 +164,54 @@
                 ErrMsg = string.Format("Błąd w metodzie GetOfferJSON przy endpoint: {1}. Opis błędu: {0}", ex.Message, method);
                 return false;
             }
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the body next to the target first and swaps it in only when it is complete, so a
+        /// failed write leaves the previous file as it was.
+        /// </summary>
+        private bool ZapiszPlik(string _file, string method, string body)
+        {
+            string tmpFile = null;
+            try
+            {
+                // Same folder as the target, because File.Replace needs both files on one volume.
+                tmpFile = Path.GetFullPath(_file) + "." + Path.GetRandomFileName();
+                // Without an explicit encoding, File.WriteAllText writes UTF-8 without a byte
+                // order mark.
+                File.WriteAllText(tmpFile, body);
+                // File.Replace requires an existing target, which a first download does not have.
+                if (File.Exists(_file))
+                {
+                    File.Replace(tmpFile, _file, null);
+                }
+                else
+                {
+                    File.Move(tmpFile, _file);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = string.Format("Błąd podczas zapisu pliku {0}. Metoda: {1} . Opis błędu: {2}", _file, method, ex.Message);
+                UsunPlikTymczasowy(tmpFile);
+                return false;
+            }
+        }
+
+        private void UsunPlikTymczasowy(string tmpFile)
+        {
+            try
+            {
+                if (tmpFile != null)
+                {
+                    File.Delete(tmpFile);
+                }
+            }
+            catch (Exception)
+            {
+                // ErrMsg already holds the save error, which matters more than a leftover file.
+            }
         }
 
     }
